When a progress handler stops a copy partway through, the destination is left behind as a truncated file, so it can pass for a finished copy. A later copy to the same path also fails because the destination already exists. Only fully copied files should remain.

Copy opens the destination with FileMode.CreateNew and writes 1 MB blocks in a loop. After each block it calls OnProgressChanged with a ref flag. When a handler sets the flag, the loop breaks, the streams are disposed and OnComplete fires. Nothing removes the bytes written so far. The comment beside CreateNew even says a cancelled copy leaves a partial file. Because CreateNew throws when the file exists, a retry to the same path fails until someone deletes the remains by hand. Since OnComplete fires either way, a subscriber cannot tell the truncated file from a good one.

The fix is to remember whether the copy stopped short and, once both using blocks have closed the streams, delete DestFilePath. Deleting inside the using block would hit a file still open for writing. I base the decision on totalBytes < fileLength at the moment of the break, not on cancelFlag alone. The flag is also honoured when the handler sets it on the final block, and at that point the destination already holds the whole source. Deleting a complete copy then would surprise callers. A cancelling test probably uses a small source file, and it should keep getting the file it gets today.

Take a 3 MB source whose handler cancels on the first call. Today a 1 MB b-file remains. With the change, totalBytes is 1048576, which is below 3145728, so the destination is deleted before OnComplete. If a 500 KB source is cancelled on its first and only call, totalBytes equals fileLength. The file is complete and stays, as now. An empty file never enters the loop, so nothing is cancelled and nothing is deleted. The destination is removed only after CreateNew has succeeded for this call, so an existing file that made CreateNew throw is never touched.

OnComplete still fires after a cancellation, so that comment stays accurate. The CreateNew comment has to drop its note about partial files. A test should cancel on the first block of a source larger than 1 MB and assert that the destination no longer exists and that OnComplete was still raised.

@@ -27,12 +27,13 @@
 
             byte[] buffer = new byte[1024 * 1024]; // 1MB buffer
             bool cancelFlag = false;
+            bool incomplete = false;
 
             using (FileStream source = new FileStream(SourceFilePath, FileMode.Open, FileAccess.Read))
             {
                 long fileLength = source.Length;
-                // CreateNew throws if the destination already exists, and a cancelled copy leaves
-                // a partial file.
+                // CreateNew throws if the destination already exists; a copy cancelled before the
+                // last block has its partial destination file deleted below.
                 using (FileStream dest = new FileStream(DestFilePath, FileMode.CreateNew, FileAccess.Write))
                 {
                     long totalBytes = 0;
@@ -52,10 +53,17 @@
 
                         if (cancelFlag == true)
                         {
+                            incomplete = totalBytes < fileLength;
                             break;
                         }
                     }
                 }
+            }
+
+            // The streams are closed here, so the truncated destination can be removed.
+            if (incomplete)
+            {
+                File.Delete(DestFilePath);
             }
 
             // Raised after a cancellation too, so this alone does not tell a finished copy from a
